When a view's triggers are changed, the generated ALTER script for iSeries leaves those changes out, so they are silently lost. The script should include the trigger statements ahead of the privilege statements, and the user should be told if those statements cannot be produced.

GetAlterDDL goes straight on to the privileges once the earlier part of alterSQL is settled, and nothing at that point asks for trigger statements. GenerateAlterTrgSQL already fetches a trigger provider and produces altersql, but its result never reaches the script. Its handling of failures also suits a result nobody reads: the catch block only traces the stack and the method returns altersql as it stands. Once the script depends on it, that would mean a script with the trigger part missing and no sign of it for the user.

I call the existing method just before the privilege section and append its text only when it is not blank. Building trigger statements inside GetAlterDDL would duplicate work the trigger provider is there for. Triggers go before privileges so that object changes precede grants. I put "\r\n" in front of the trigger text, so a non-blank result starts on its own line whatever comes before it. In the catch block I keep both trace calls and add a message box with the exception's message. I prefer that to rethrowing, because the method is meant not to stop its caller and the rest of the script is still useful.

Either trigger list may be null, probably when triggers were not loaded for one of the views. Comparing against a missing list is meaningless and could now raise a needless message, so I return null early in that case. I test only for null, not for an empty list: adding the first trigger or dropping the last one leaves one side empty and must still be scripted. I assume the provider returns blank text for identical lists; that still has to be checked, as does whether any caller already adds trigger statements itself. The iSeries connection builds this class as its views folder provider with just itself as the argument, and that stays valid.

Take alterSQL empty at this point and a trigger script of "DROP TRIGGER T1". Today alterSQL is still empty when the privilege section starts; afterwards it is "\r\nDROP TRIGGER T1". With a null list on either side it stays empty in both cases. If the provider would throw with the message "lookup failed", today it is never called from here, so not even the trace records it; afterwards the trace records the failure and the user sees that message, and the script carries on without trigger text. Tests should pin down the order of triggers and privileges, the null and empty lists, and blank provider output.

@@ -276,6 +276,15 @@
 			}
 
 			//
+			// Generate triggers' alter sql
+			//
+			String triggersql = this.GenerateAlterTrgSQL(oldView, newView);
+			if (triggersql != null && triggersql.Trim().Length > 0)
+			{
+				alterSQL = alterSQL + "\r\n" + triggersql;
+			}
+
+			//
 			// Generate privileges' alter sql
 			//
 			if (alterSQL != null)
@@ -312,9 +321,17 @@
 			Common.VSTrigger	trigObj			= null;
 			IBM.Data.Tools.IBMObjects.DataConn dataConn = null;
 
-			// Any failure is traced and swallowed, so a failed trigger lookup returns null instead
-			// of stopping the caller.
+			// Any failure is traced and shown to the user, and a failed trigger lookup returns null
+			// instead of stopping the caller.
 			try{
+				// Without both lists there is nothing to compare. An empty list is still compared,
+				// so that the first trigger added or the last one dropped is scripted.
+				if ((oldView as IBM.Data.Tools.IBMObjects.AbstractTable).ListOfTriggers == null ||
+					(newView as IBM.Data.Tools.IBMObjects.AbstractTable).ListOfTriggers == null)
+				{
+					return null;
+				}
+
 				//
 				// Get the Trigger provider
 				//
@@ -344,6 +361,7 @@
 			{
 				Utilities.Common.VSTrace.WriteLineIf(Utilities.Common.VSTrace.GetTraceSwitch(VSComponent.VSCOMPONENTID1031).TraceError, ae.StackTrace);
 				Utilities.Common.VsaiDB2Trace.FncData(541, 1 ,ae.StackTrace);
+				System.Windows.Forms.MessageBox.Show("Error constructing the trigger statements: " + ae.Message);
 			}
 			return altersql;
 		}
